Each scene test checks one step and stops. Nothing shows that state carries over. Movers should keep their speed into later frames, a zero-length frame should not move them, and a second `Init` on the obstacle root should still show exactly one obstacle. The bucket test checks the clamp above full but not below empty, and never calls the exact endpoints. Nothing checks that a later frame leaves the fill pose or the singletons alone. The tests should cover these follow-up steps and the lower bound, so a component that only works on its first step gets caught.

The tests in this file each build a small scene, step it once, and assert. `MoversMoveBySpeedTimesElapsedTime` loads, changes both speeds, runs one `Engine.Frame(0.25f)` and checks the positions. `InitShowsOneObstacleOfEachActiveGenerator` calls `root.Init()` once. `BucketFillsBetweenEmptyAndFull` sets the fill percent to 0.5 and then to 3. `SingletonsAreSetByStart` checks the two `Instance` fields after the first frame. None of them asks what happens on the next step. That is where a component that keeps a stale value, resets itself in an update, or only does its job on the first call would show up.

The gap is clearest in the bucket test. Its comment says a percent of 3 is expected to stop at the full pose and not extend to y 6. So the test already treats clamping as part of the contract, but only on the upper side. Nothing checks that a negative percent stops at the empty pose. The test also never passes exactly 0 or exactly 1, and it never moves the fill back down after reaching full. If interpolation were clamped only from above, or if setting full left the component stuck, the current assertions would still pass.

I keep the existing assertions as they are and extend each test after its last check, so every earlier expectation still holds. A Theory with inline data for the bucket is tempting. But it would replace the one test that walks through a sequence of calls, and the sequence is exactly what I want to keep. Each new call starts from the previous pose, and that is the point.

For the movers, the speeds set before the 0.25 second frame should persist. A further `Engine.Frame(0.5f)` should add speed times 0.5. For the mover with speed (0,0,4), z goes from 1 to 3, so the position becomes (0.5, 0, 3). For the forward mover with speed (-4,0,0), x goes from -1 to -3, so the position becomes (-3, 1, 0). All of these are exact in float, so the exact `Assert.Equal` style of the file is safe. I then run `Engine.Frame(0)` and expect both positions to stay where they are. That pins down that movement is scaled by elapsed time and not applied as a fixed step per frame.

For the obstacle root, I call `root.Init()` a second time and repeat both existing checks. The active generator must again have exactly one active obstacle. The inactive generator's obstacles must all stay active, as they were created. Which obstacle is shown may well change between calls; `Assert.Single` with a predicate only cares about the count, so the test does not depend on the choice. What it catches is a second Init that shows another obstacle without hiding the first, or one that starts touching the inactive generator.

For the bucket, after the clamped 3 I walk through four more cases:
- Exactly 1 must give the full pose, position (0,2,0) and scale (1,4,1).
- -1 must give the empty pose, position (0,0,0) and scale (1,0,1). An unclamped interpolation would give position y -2 and scale y -4 there, so the expected values differ clearly from the wrong ones.
- Exactly 0 must also give the empty pose.
- 0.5 again must give the same half pose as the first call, position (0,1,0) and scale (1,2,1). That shows the fill is computed from the percent each time and not stuck at a clamp.

Last, one `Engine.Frame(0.25f)` after that half pose should leave it unchanged. The load is known to move the fill to the empty pose. If that reset happened every frame instead of once, this assertion would catch it. Taking the frame while at half, rather than at empty, is deliberate: at empty a reset would be invisible.

For the singletons, the existing test expects the first frame to set both `Instance` fields. I add another frame and assert with `Assert.Same` that the fields still hold the same castle and visuals objects. That rules out a component that clears its static on a later update or hands it to a new object. The statics are already cleared at the start of the test, so earlier tests cannot affect this check.

The header comment says the assertions check the results after the load and after each `Engine.Frame` step. That stays true. I extend it with a sentence saying that most tests also repeat a step or call, to check that state carries over, so a reader knows why the tests run on past their first check. Nothing outside the file changes. Every new call goes through APIs the file already uses: `Engine.Frame`, `Init`, `SetFillPercent`, `Assert.Single`, `Assert.All` and `Assert.Same`.

One risk is that a new assertion encodes behaviour the components do not have, mainly the lower clamp and the frame after `SetFillPercent`. Those expectations follow the existing comments, which already describe clamping and a pose set at load rather than per frame. If a component disagrees, that is the kind of gap these tests exist to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests that scene components behave as expected over simulated time. Objects are built inside a
  * load callback and set up through Inspector.Fill, which sets named fields. The assertions check
- * the results after the load and after each Engine.Frame step.
+ * the results after the load and after each Engine.Frame step. Most tests also repeat a step or
+ * call once more, to check that state carries over instead of only the first step working.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,17 @@
         Engine.Frame(0.25f);
         Assert.Equal(new Vector3(0.5f, 0, 1), mover.transform.localPosition);
         Assert.Equal(new Vector3(-1, 1, 0), forward.transform.localPosition);
+
+        // Speeds persist between frames, so a further 0.5 second frame adds speed times 0.5 on
+        // top: (0,0,4) adds 2 on z and (-4,0,0) subtracts 2 on x.
+        Engine.Frame(0.5f);
+        Assert.Equal(new Vector3(0.5f, 0, 3), mover.transform.localPosition);
+        Assert.Equal(new Vector3(-3, 1, 0), forward.transform.localPosition);
+
+        // A zero length frame moves neither object.
+        Engine.Frame(0);
+        Assert.Equal(new Vector3(0.5f, 0, 3), mover.transform.localPosition);
+        Assert.Equal(new Vector3(-3, 1, 0), forward.transform.localPosition);
     }
 
     [Fact]
@@ -54,6 +66,12 @@
         root.Init();
         Assert.Single(active, o => o.activeSelf);
         // The inactive generator's obstacles are left as created, so all of them stay active.
+        Assert.All(inactive, o => Assert.True(o.activeSelf));
+
+        // A second Init again leaves exactly one obstacle of the active generator shown, and
+        // still leaves the inactive generator's obstacles alone.
+        root.Init();
+        Assert.Single(active, o => o.activeSelf);
         Assert.All(inactive, o => Assert.True(o.activeSelf));
     }
 
@@ -83,6 +101,31 @@
         bucket.SetFillPercent(3);
         Assert.Equal(new Vector3(0, 2, 0), fill.localPosition);
         Assert.Equal(new Vector3(1, 4, 1), fill.localScale);
+
+        // Exactly 1 is the full pose itself, the same as the clamped 3 above.
+        bucket.SetFillPercent(1);
+        Assert.Equal(new Vector3(0, 2, 0), fill.localPosition);
+        Assert.Equal(new Vector3(1, 4, 1), fill.localScale);
+
+        // A percent of -1 is expected to stop at the empty pose, not extend below it to y -2.
+        bucket.SetFillPercent(-1);
+        Assert.Equal(new Vector3(0, 0, 0), fill.localPosition);
+        Assert.Equal(new Vector3(1, 0, 1), fill.localScale);
+
+        // Exactly 0 is the empty pose the load set.
+        bucket.SetFillPercent(0);
+        Assert.Equal(new Vector3(0, 0, 0), fill.localPosition);
+        Assert.Equal(new Vector3(1, 0, 1), fill.localScale);
+
+        // Coming back up from empty lands on the same half pose as the first call.
+        bucket.SetFillPercent(0.5f);
+        Assert.Equal(new Vector3(0, 1, 0), fill.localPosition);
+        Assert.Equal(new Vector3(1, 2, 1), fill.localScale);
+
+        // A later frame keeps the pose set by the last call instead of resetting it to empty.
+        Engine.Frame(0.25f);
+        Assert.Equal(new Vector3(0, 1, 0), fill.localPosition);
+        Assert.Equal(new Vector3(1, 2, 1), fill.localScale);
     }
 
     [Fact]
@@ -106,5 +149,10 @@
         Engine.Frame(0.25f);
         Assert.Same(castle, PlayerCastleVisuals.Instance);
         Assert.Same(visuals, SceneVisuals.Instance);
+
+        // Further frames keep the same instances rather than clearing or replacing them.
+        Engine.Frame(0.25f);
+        Assert.Same(castle, PlayerCastleVisuals.Instance);
+        Assert.Same(visuals, SceneVisuals.Instance);
     }
 }
